The screen coordinate slots for the five reels are numbered backwards, with reel 4 lowest and reel 0 highest, and this repeats in three separate blocks. Code that holds a reel number has no supported way to find the matching slot. It must repeat the reversed arithmetic or name every constant by hand, and a slip silently lands on another reel's slot or in a neighbouring block. Please let callers ask for a reel's slot in each of the three blocks by reel number, with impossible reel numbers rejected clearly. All existing constants must keep their names and values.

The coordinate constants hold three runs of five reel slots, and each run goes backwards. COORDS_REEL_4 is 1 and COORDS_REEL_0 is 5, then COORDS_hackedReelRect_4 is 6 and COORDS_hackedReelRect_0 is 10, then COORDS_HackedSpinRect_4 starts the next run at 11. The comment above COORDS_REEL_4 explains the reversal, but it is only prose. Nothing turns a reel number into a slot, so any code that loops over reels has to encode that rule itself.

The natural mistake is to take the first constant of a run and add the reel number. For reel 1 in the hackedReelRect run that gives 6 + 1 = 7, which is COORDS_hackedReelRect_3, while the right slot is 9. The result is still a valid coordinate index, so nothing fails; a rectangle simply belongs to the wrong reel. Worse, reel 2 gives 8 either way, because the middle of five is the same from both ends, so a quick check on the centre reel would look fine.

Bad reel numbers are just as quiet. Even with the correct subtraction, reel 5 in the first run gives 5 - 5 = 0, which is COORDS_PLT_Green, and reel -1 gives 6, which is COORDS_hackedReelRect_4. Both are real slots that have nothing to do with the request. A helper that only did the subtraction would inherit this, so I want the range check in the same place as the arithmetic.

I therefore add three public static methods, GetReelCoords, GetHackedReelRectCoords and GetHackedSpinRectCoords, one per run. Each passes its own reel 0 constant to a private method, GetCoordsInReelBlock, which checks the reel number and returns the reel 0 slot minus the reel. With this, GetReelCoords(0) is 5, GetReelCoords(4) is 1 and GetHackedReelRectCoords(1) is 9. For reel 5 or reel -1 all three throw ArgumentOutOfRangeException, naming the argument and carrying the offending value.

I considered renumbering the runs so that they ascend, which would make plain addition work. That is the wrong trade: the numbers probably have to match the order in which the coordinate data is laid out elsewhere, and constants are compiled into whatever uses them. I also considered a single public method taking a base slot, but then callers could pass the reel 4 constant, or something like COORDS_PLT_Green, and get nonsense. Three named methods leave only the reel number to get right. A lookup array per run would work as well, yet it would restate fifteen names for something one subtraction expresses.

The check needs to know how many reels there are, and a bare 5 inside the method would be easy to miss later. I add REEL_COUNT beside the other reel constants, with a comment separating it from REEL_SET_COUNT, which counts reel sets and is 2. Those two names are close enough to confuse, so the distinction is worth a line. The header comment also needs mending, since it says each COUNT value equals the number of entries in its group, and the reels themselves have no constants. It should mention the new methods too, because it describes the contents as integer constants only.

The subtraction depends on each run staying contiguous and descending. If somebody inserted a slot in the middle of a run, or flipped one, the matching method would go wrong without a compile error. So I extend the comment on the first run and give the other two runs a short comment of their own, each pointing at its method and saying that it relies on the order. A new slot appended after the runs does no harm, and the existing advice about raising COORDS_COUNT still holds.

For callers this is purely an addition. No existing constant changes name or value, COORDS_COUNT stays 18, and code that uses the constants directly compiles to the same numbers. The class is not static today and I leave it that way, since static methods work on it regardless and making it static could break something that creates an instance. The only new dependency is the System namespace for the exception type.

A test should compare every method against the named constants for all five reels, not against recomputed arithmetic, so that a reordered run is caught. Checking reels 0 and 4 matters most, because reel 2 cannot tell the right direction from the wrong one. It should also confirm that -1 and REEL_COUNT throw from each of the three methods, because those are the nearest values that would otherwise slide into a neighbouring slot.

@@ -1,8 +1,11 @@
 /*
  * Integer constants that index the game's reel sets, symbols, bonus stages, pick'em phases and
  * screen coordinate slots. Each group is numbered from zero, and each COUNT value equals the
- * number of entries in its group.
+ * number of entries in its group. REEL_COUNT counts the reels on screen, which have no constants
+ * of their own. The static methods at the end turn a reel number into its coordinate slot.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.EmeraldFallsHD
 {
 	public class EmeraldFallsHDSlotEnums
@@ -16,6 +19,12 @@
 		public const int REEL_SET_COUNT 			= 2;
 		
 		public const int REELS_FREESPIN_SAMPLE_COUNT = 10;
+		
+		/// <summary>
+		/// Number of reels on screen, numbered 0 through 4. Not to be confused with REEL_SET_COUNT,
+		/// which counts the reel sets.
+		/// </summary>
+		public const int REEL_COUNT 				= 5;
 
 		// Symbols
 		public const int SYMBOL_XX_WILD 			= 0;
@@ -61,18 +70,25 @@
 		public const int COORDS_PLT_Green 				= 0;
 		/// <summary>
 		/// Reel slots run in reverse within each block of five: reel 4 takes the lowest index and
-		/// reel 0 the highest, so COORDS_REEL_0 is 5.
+		/// reel 0 the highest, so COORDS_REEL_0 is 5. GetReelCoords maps a reel number to its slot
+		/// and relies on this order.
 		/// </summary>
 		public const int COORDS_REEL_4 					= 1;
 		public const int COORDS_REEL_3 					= 2;
 		public const int COORDS_REEL_2 					= 3;
 		public const int COORDS_REEL_1 					= 4;
 		public const int COORDS_REEL_0 					= 5;
+		/// <summary>
+		/// Same reversed order as the reel slots; GetHackedReelRectCoords relies on it.
+		/// </summary>
 		public const int COORDS_hackedReelRect_4 		= 6;
 		public const int COORDS_hackedReelRect_3 		= 7;
 		public const int COORDS_hackedReelRect_2 		= 8;
 		public const int COORDS_hackedReelRect_1 		= 9;
 		public const int COORDS_hackedReelRect_0 		= 10;
+		/// <summary>
+		/// Same reversed order as the reel slots; GetHackedSpinRectCoords relies on it.
+		/// </summary>
 		public const int COORDS_HackedSpinRect_4 		= 11;
 		public const int COORDS_HackedSpinRect_3 		= 12;
 		public const int COORDS_HackedSpinRect_2 		= 13;
@@ -84,5 +100,40 @@
 		/// 18 is one past the last slot, 17, so a new coordinate must raise this value.
 		/// </summary>
 		public const int COORDS_COUNT 					= 18;
+		
+		/// <summary>
+		/// Returns the COORDS_REEL slot of the given reel, e.g. COORDS_REEL_0 for reel 0.
+		/// </summary>
+		public static int GetReelCoords(int reel)
+		{
+			return GetCoordsInReelBlock(COORDS_REEL_0, reel);
+		}
+		
+		/// <summary>
+		/// Returns the COORDS_hackedReelRect slot of the given reel.
+		/// </summary>
+		public static int GetHackedReelRectCoords(int reel)
+		{
+			return GetCoordsInReelBlock(COORDS_hackedReelRect_0, reel);
+		}
+		
+		/// <summary>
+		/// Returns the COORDS_HackedSpinRect slot of the given reel.
+		/// </summary>
+		public static int GetHackedSpinRectCoords(int reel)
+		{
+			return GetCoordsInReelBlock(COORDS_HackedSpinRect_0, reel);
+		}
+		
+		// Reel 0 has the highest slot of its block, so higher reels count down from it.
+		private static int GetCoordsInReelBlock(int reelZeroCoords, int reel)
+		{
+			if (reel < 0 || reel >= REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("reel", reel, "Reel must be at least 0 and less than REEL_COUNT.");
+			}
+			
+			return reelZeroCoords - reel;
+		}
 	}
 }
